The "new" badge in the missions list window is wrong in two situations. A mission whose start time lies a few seconds ahead of the current time gets no badge at all, although it has only just begun. A badge that is already showing stays on past the ten-minute limit for as long as the window is left open. Make the badge follow the mission's age: tolerate a start up to one minute ahead, and have badges appear and disappear on time while the window is open. Finished, failed and already opened missions must still never be marked as new.

The badge decision happens once per row, while the row is filled. The code subtracts the start time from the current Unix time as unsigned integers and calls ShowNew when the result is under 600, the mission is neither finished nor failed, and the user has not gone into it this session. Two things go wrong there: the arithmetic misjudges starts that lie ahead of the clock, and the answer is never looked at again until something else causes a refresh.

The arithmetic first. Suppose the current time is 1000000 and a mission has startTime 1000005. The unsigned subtraction wraps and gives 4294967291, which is far above 600, so the mission is treated as ancient. The comment beside the line even describes this. Yet a start five seconds ahead most likely means the start time and the clock come from different sources that disagree a little, which makes this about the newest mission there can be.

The second fault is about time passing. Take startTime 2000000 and a window shown at 2000590. The age is 590, so the badge appears. Ten seconds later the age is 600 and the condition would be false, but nobody evaluates it. The only trigger subscribed while the window is open is MissionComplete, so the badge stays until some mission completes or the window is shown again.

Both faults have one root: the code asks for an age at one instant, when what matters is a period with a beginning and an end. I therefore compute that period in signed 64-bit values. It begins at the start time minus a tolerance and ends at the start time plus 600. The row gets its badge when the current time is at or after the beginning and strictly before the end, which keeps the present upper limit: age 599 qualifies and age 600 does not.

For the first example the period runs from 999940+5, that is 999945, up to 1000605, and 1000000 falls inside, so the badge shows. I keep the existing cast of startTime to uint and only widen the result to long. Ordinary past starts are judged as they are today, and a start time of zero still gives a period that ended long ago, so such a mission does not suddenly become new.

The tolerance needs a limit. Clamping every future start to age zero would be shorter, but it would mark a mission scheduled for tomorrow as new today, and an announced mission could well carry such a start time. I choose 60 seconds: enough for modest clock disagreement, and small enough that a start far ahead stays unmarked until it is nearly due. It is a judgement rather than a value derived from the code, so it gets its own named constant.

To make badges change on time, the window has to know when the next change is due. While the rows are filled, each mission that can carry a badge offers both ends of its period, and I keep the earliest one that is still in the future. In the second example the beginning, 1999940, is already past, so the end, 2000600, becomes the next change. Finished, failed and opened missions are skipped before this step, so they neither show a badge nor cause a rebuild.

When that moment arrives I call Refresh rather than touching a single row. The row offers ShowNew here, and I know of no matching call to take the badge away, so inventing one would reach into another class. The header comment says each refresh returns every item to the cache and hands out fresh ones, and a completed mission already goes down that same path. A row that no longer qualifies simply does not receive ShowNew, which is how refreshes drop an old badge now.

A rebuild also picks up whatever else has changed in the manager's missions, so the list may gain or lose a row at that moment. I think that is right, since it is the same content the next refresh would show anyway. The sort comment warns that equal missions may change relative order. Sorting the same input with the same comparer has nothing random in it, so a rebuild caused only by an expiring badge should leave the order alone as long as the manager's order has not moved.

For the waiting itself I use a coroutine that compares the clock with the stored moment once per frame. A single delayed call would be tidier on paper, but scaled delays stop when the game's time scale is zero, and Unix time does not. An Update method would also work, but it could hide one that the base window class may have. The per-frame cost is one clock reading and one comparison, and a rebuild happens only at a real change.

The coroutine cannot spin. After each refresh the stored moment is either strictly later than the clock reading that was used or the maximum long value, which is never reached. I take one reading in Refresh and pass it to both calls that fill containers, so attached missions and the main list are judged at the same instant and the reset of the stored moment happens exactly once per rebuild, before either container is filled.

The lifetime follows the existing subscription. The coroutine starts in afterWindowShown and stops in beforeWindowHidden, next to the MissionComplete handler, so nothing rebuilds a hidden window. Unsubscribing a handler that was never attached is harmless, but stopping a null coroutine is not, so the stop is guarded for a window hidden before it was fully shown. Starting requires an active game object, which is probably the case by afterWindowShown, though that is worth checking in the running game.

Nothing outside should need to change. PrefabsList holds a field of this window type and UserInterface exposes a property of it, and both depend on the type and its public methods, which keep their signatures. The new fields are private and not serialized, so the prefab needs no new assignment. The header comment has to mention the clock, because completions are no longer the only cause of a rebuild while the window is visible.

Tests should pin down the edges of the period: starts 60 and 61 seconds ahead, with and without a badge respectively, and ages 0, 599 and 600, of which only the last goes without. A mission starting 120 seconds ahead should gain its badge 60 seconds into an open window, and one opened at age 590 should lose it ten seconds later. A finished, failed or already opened mission of the same age should stay plain throughout, and no rebuild should follow once the window is being hidden.

@@ -5,10 +5,12 @@
  * without a timeout come first. Row items are pooled: each Refresh returns every item to the cache
  * and hands out fresh ones. Showing the window clears the manager's new-missions list and
  * refreshes. The window subscribes to MissionComplete after it is shown and unsubscribes before it
- * is hidden, so it only rebuilds while visible.
+ * is hidden, so it only rebuilds while visible. Over the same span it watches the clock and
+ * rebuilds when a mission enters or leaves the period in which it carries the "new" badge.
  */
 namespace EcoFarm
 {
+    using System.Collections;
     using System.Collections.Generic;
     using Core;
     using com.evvidor.bigfarm;
@@ -26,6 +28,22 @@
         private const int StateFinished = 2;
         private const int StateFailed = 3;
 
+        /// <summary>
+        /// A mission counts as new until this many seconds after its start.
+        /// </summary>
+        private const long NewBadgeSeconds = 600;
+
+        /// <summary>
+        /// A start at most this many seconds ahead of the current time is taken for one that has
+        /// just happened, so a small clock difference does not cost a mission its badge.
+        /// </summary>
+        private const long StartAheadToleranceSeconds = 60;
+
+        /// <summary>
+        /// Value of _nextBadgeChangeTime when no badge is due to appear or disappear.
+        /// </summary>
+        private const long NoBadgeChange = long.MaxValue;
+
         [SerializeField] private MissionsListWindowItem _itemPrefab;
         [SerializeField] private Transform _itemsCacheContainer;
         [SerializeField] private UnityEngine.UI.ScrollRect _scrollRect;
@@ -33,6 +51,11 @@
         [SerializeField] private RectTransform _listContainer;
 
         private EcoFarm.Core.Cache<MissionsListWindowItem> _itemsCache;
+
+        // Unix time at which the badge of some listed mission has to change next.
+        private long _nextBadgeChangeTime = NoBadgeChange;
+        // Runs only while the window is shown, otherwise null.
+        private IEnumerator _badgeRoutine;
 
         private void Awake()
         {
@@ -77,26 +100,37 @@
             // Only the main list is sorted. List.Sort is unstable, so missions with the same
             // timeout flag may change relative order between refreshes.
             uiMissions.Sort(new MissionsComparer());
-            AddMissionsToContainer(attachedMissions, _attachedContainer != null ? _attachedContainer : _listContainer);
-            AddMissionsToContainer(uiMissions, _listContainer);
-        }
-
-        private void AddMissionsToContainer(List<Mission> missions, Transform container)
+            // One clock reading serves all rows. The next badge change is collected anew while the
+            // rows are filled.
+            long now = Utils.GetCurrentUnixTime();
+            _nextBadgeChangeTime = NoBadgeChange;
+            AddMissionsToContainer(attachedMissions, _attachedContainer != null ? _attachedContainer : _listContainer, now);
+            AddMissionsToContainer(uiMissions, _listContainer, now);
+        }
+
+        private void AddMissionsToContainer(List<Mission> missions, Transform container, long now)
         {
             foreach (var mission in missions)
             {
                 MissionsListWindowItem item = _itemsCache.GetFromCache();
                 item.transform.SetParent(container, false);
                 item.Mission = mission;
-                // This uses unsigned subtraction. For example, a start 300 s ago gives 300, which
-                // is under the 600 s limit. A startTime later than the current time wraps to a
-                // huge value and fails the check.
-                uint missionLifeTime = Utils.GetCurrentUnixTime() - (uint)mission.startTime;
-                // The badge appears only during the first 600 seconds, only for missions that are
-                // neither finished nor failed, and only if the user has not opened the mission
-                // this session.
-                if (missionLifeTime < 600 && mission.state != StateFinished &&
-                    mission.state != StateFailed && mission.UserGotIntoMissionThisSession == false)
+                // Finished and failed missions, and missions the user has opened this session,
+                // never get the badge, so the clock does not matter for them.
+                if (mission.state == StateFinished || mission.state == StateFailed ||
+                    mission.UserGotIntoMissionThisSession)
+                {
+                    continue;
+                }
+
+                // The period is computed in signed 64-bit values, so a startTime later than the
+                // current time does not wrap.
+                long startTime = (uint)mission.startTime;
+                long badgeStart = startTime - StartAheadToleranceSeconds;
+                long badgeEnd = startTime + NewBadgeSeconds;
+                TrackBadgeChange(badgeStart, now);
+                TrackBadgeChange(badgeEnd, now);
+                if (now >= badgeStart && now < badgeEnd)
                 {
                     item.ShowNew();
                 }
@@ -113,14 +147,21 @@
 
         public void afterWindowShown()
         {
-            // This is paired with the removal in beforeWindowHidden, so completions trigger
-            // Refresh only while the window is open.
+            // Both are paired with the removal in beforeWindowHidden, so completions and badge
+            // changes trigger Refresh only while the window is open.
             MissionManager.instance.MissionComplete += MissionsManagerOnMissionComplete;
+            _badgeRoutine = RefreshOnBadgeChange();
+            StartCoroutine(_badgeRoutine);
         }
 
         public void beforeWindowHidden()
         {
             MissionManager.instance.MissionComplete -= MissionsManagerOnMissionComplete;
+            if (_badgeRoutine != null)
+            {
+                StopCoroutine(_badgeRoutine);
+                _badgeRoutine = null;
+            }
         }
 
         public void afterWindowHidden()
@@ -134,6 +175,32 @@
         private void MissionsManagerOnMissionComplete(Mission mission1)
         {
             Refresh();
+        }
+
+        /// <summary>
+        /// Keeps the earliest badge change that is still ahead of the given time.
+        /// </summary>
+        private void TrackBadgeChange(long changeTime, long now)
+        {
+            if (changeTime > now && changeTime < _nextBadgeChangeTime)
+            {
+                _nextBadgeChangeTime = changeTime;
+            }
+        }
+
+        private IEnumerator RefreshOnBadgeChange()
+        {
+            while (true)
+            {
+                // The clock is checked every frame instead of waiting for a scaled delay, which
+                // would stand still at a time scale of zero.
+                yield return null;
+                if (Utils.GetCurrentUnixTime() >= _nextBadgeChangeTime)
+                {
+                    // Refresh also moves _nextBadgeChangeTime on to the following change.
+                    Refresh();
+                }
+            }
         }
 
         private class MissionsComparer : IComparer<Mission>
